Hex dumps in the connection log are hard to use. They are bare runs of byte pairs: nothing shows where a row sits in the packet, how many bytes there are, or what readable text they hold. The length a caller passes is also ignored, so the whole array is always written.

Make each dump state its byte count, then show rows of sixteen with a hex offset, the bytes, and aligned printable text, with no trailing line break. A non-negative length should limit the dump and say so; a negative or oversized one still means the whole array.

WriteHexDump turns a byte array into text and passes it to Log. Today it starts the text with a line break, walks the array from index 0 to data.Length, writes two upper-case digits and a space per byte, and breaks the line whenever its one-based column counter reaches a multiple of sixteen. That is correct as far as it goes, but the result is a block of digits that the reader has to decode by hand.

The first gap is position. When a packet runs to several rows, someone looking for the byte at offset 37 has to count rows and then count pairs. The second gap is content. MySQL packets mix binary fields with plain text such as server versions, user names and statements, and the present output shows that text only as digit pairs. Both are things the method already knows and simply does not print.

The third gap is a real mismatch between the signature and the behaviour. The method accepts a length, yet nothing in the loop reads it; the bound is always data.Length. A caller who passes 4 with a 20-byte buffer gets all 20 bytes, with no hint that the request was disregarded. The calls I know of in NetworkConnection pass -1, so they get the whole array either way, and that meaning has to survive.

So I settle the length rule first. A negative length means the whole array, which keeps the -1 calls covering the same bytes as before. A length larger than the array is also treated as the whole array, because reading past the end would throw from inside a diagnostic routine, and today such a call works. Any other value, including zero, is taken literally. The comparison is made directly against data.Length with no arithmetic on the argument, so even int.MaxValue is harmless.

Since a dump can now be partial, the log has to say so; otherwise a shortened dump looks like a short packet. The text therefore opens with the byte count, and when fewer bytes are shown than the array holds, the total follows. A 20-byte array with length 4 opens with "Bytes: 4 of 20", while -1 on the same array opens with "Bytes: 20". The count sits on the same line as the bracketed category, which until now is followed only by a line break.

For the rows I keep the existing loop and the two digit lookups as they are, and only change what happens at the start and the end of a row. The column becomes a zero-based value derived from the index, instead of a separate counter that has to be kept in step. Column zero opens a row; column fifteen, or the last byte of the dump, closes it. The alternative is a nested pair of loops, one over rows and one over bytes, but that would move digit code that already works and gain nothing in clarity.

Opening a row writes the line break, then the offset as eight hex digits, then two spaces. Putting the break at the start of a row rather than at its end matters for exact multiples of sixteen. Today a 16-byte array ends with a line break after its only row, while a 15-byte array does not. With the break leading each row, no dump ends with one, whatever its size. Eight digits cover every non-negative int, so the offset column never changes width. The offset uses the same digit table as the bytes, and the summary above that table has to stop saying that only WriteHexDump uses it.

Closing a row pads it and then writes the text between two bars. Each absent byte is worth three spaces, matching two digits and the separator, so the left bar falls in the same place on a short last row as on a full one. The text part is not padded: the right bar marks where the data really ends, which also makes trailing spaces in the packet visible.

For the text itself, only bytes from 0x20 to 0x7E are shown as characters, and everything else becomes a dot. Carriage returns, line feeds and tabs inside a packet would otherwise break the layout, and bytes above 0x7E have no single meaning without knowing the character set. Decoding the data as UTF-8 is tempting, but one character could then span several bytes, or even two rows, and the text would no longer line up with the digits. A real dot in the data looks the same as a replaced byte, but the hex column settles any doubt.

Take the two bytes 0x0A and 0xFF with length -1. Under the present lines the text is a line break followed by "0A FF ". Under the new ones it is "Bytes: 2", a line break, "00000000", two spaces, "0A FF ", forty-two spaces of padding for the fourteen absent bytes, then a space and "|..|". With the letters 0x4F and 0x4B instead, the digits read "4F 4B " and the text part reads "|OK|", which is exactly what the present output leaves the reader to work out.

A 17-byte array shows the row logic. Today the break after the sixteenth byte is followed by a lone pair on the next line. With the new rows, index 15 closes the first row with no padding, and index 16 has column zero, so it opens a second row at offset "00000010". That same index is also the last one, so the row closes at once with fifteen blanks and one character of text. One byte both opening and closing a row is the case most easily broken by a careless condition.

An empty array, or a length of zero, never enters the loop. Today an empty array produces just a line break after the category; now it produces "Bytes: 0" and no rows, or "Bytes: 0 of 20" for a zero length on a 20-byte array. A null array still fails on data.Length, as it does at present, because the length rule reads that property on every route. The new work all sits after the level and path check, so a dropped dump still costs nothing to format.

The visible change is the layout of dump messages in the log. Anything that parses those lines, expecting bare pairs, would have to adapt; I think that is unlikely for a diagnostic dump, but it probably deserves a mention to whoever reads these logs with scripts. The signature stays the same, so the existing calls compile without change, and the finished text still goes through Log with the same level and category.

Tests should compare complete text for a few sizes: zero, one, fifteen, sixteen, seventeen and thirty-two bytes, checking offsets, the position of the left bar and the absence of a final line break. They should run lengths of -1, 0, a partial value, the exact size and one above it against the same array, checking both the rows and the opening count. One more case should put 0x1F, 0x20, 0x7E and 0x7F side by side, because those four pin down both ends of the printable range.

@@ -4,7 +4,8 @@
  * LogChannel. Log, LogWithCode and WriteHexDump all pass through WriteEntry, which calls
  * WriteToChannel. Each entry point repeats the same level and path check, so no text is built for
  * a message that will be dropped. The channel is acquired lazily on the first accepted message,
- * using the path, level and format current at that moment.
+ * using the path, level and format current at that moment. WriteHexDump lays a byte array out in
+ * rows of offset, hex digits and printable text, below a line that gives the byte count.
  */
 using System;
 
@@ -13,13 +14,24 @@
     internal sealed class ConnectionLogger
     {
         /// <summary>
-        /// Upper-case hex digits indexed by a nibble value from 0 to 15, used by WriteHexDump.
+        /// Upper-case hex digits indexed by a nibble value from 0 to 15, used for both the bytes and
+        /// the row offsets of a hex dump.
         /// </summary>
         private static char[] HexDigits =
             new char[] {
                 '0', '1', '2', '3', '4', '5', '6', '7', '8', '9',
                 'A', 'B', 'C', 'D', 'E', 'F'
             };
+
+        /// <summary>
+        /// Number of bytes shown on one row of a hex dump.
+        /// </summary>
+        private const int BytesPerRow = 16;
+
+        /// <summary>
+        /// Fills the place of an absent byte on a short row: two digits and the separator.
+        /// </summary>
+        private const String BlankByte = "   ";
 
         private int level;
         private SqlBuilder2 logPath = new SqlBuilder2();
@@ -60,30 +72,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Logs the first length bytes of data as rows of offset, hex digits and printable text.
+        /// A negative length, or one beyond the end of data, covers the whole array.
+        /// </summary>
         public void WriteHexDump(int messageLevel, String category, byte[] data, int length) {
             // A message passes only when its level is at or below the configured level; e.g. with
             // level 2, messages of level 0, 1 and 2 are written and level 3 is dropped.
             if ((level < messageLevel) || logPath.GetLength() <= 0) {
                 return;
             }
+            int count = GetDumpLength(data, length);
             TextBuilder dump = new TextBuilder();
-            dump.Append("\r\n");
-            int column = 1;
-            // Each byte becomes two hex digits and a space, with a line break after every 16th
-            // byte; e.g. bytes 0x0A and 0xFF give "0A FF ".
-            for (int index = 0; index < data.Length; index++) {
+            // The count comes first, with the full size after it when the dump is partial; e.g.
+            // "Bytes: 4 of 20".
+            dump.Append("Bytes: ");
+            dump.Append(count.ToString());
+            if (count < data.Length) {
+                dump.Append(" of ");
+                dump.Append(data.Length.ToString());
+            }
+            // Each byte becomes two hex digits and a space; e.g. bytes 0x0A and 0xFF give "0A FF ".
+            for (int index = 0; index < count; index++) {
+                int column = index % BytesPerRow;
+                if (column == 0) {
+                    AppendRowStart(dump, index);
+                }
                 byte current = data[index];
                 // The shift binds tighter than the mask, so the high nibble is taken first; 0xA7
                 // yields 'A' and then '7'.
                 dump.Append(HexDigits[(current >> 4 & 0xF)]);
                 dump.Append(HexDigits[(current & 0xF)]);
                 dump.Append(" ");
-                if (column % 16 == 0) {
-                    dump.Append("\r\n");
+                // A row ends when it is full or when the data runs out.
+                if (column == BytesPerRow - 1 || index == count - 1) {
+                    AppendRowEnd(dump, data, index - column, column + 1);
                 }
-                column++;
             }
             Log(messageLevel, category, dump.ToString());
+        }
+
+        private static void AppendRowStart(TextBuilder dump, int offset) {
+            dump.Append("\r\n");
+            // Eight digits, highest nibble first; e.g. offset 16 gives "00000010".
+            for (int shift = 28; shift >= 0; shift -= 4) {
+                dump.Append(HexDigits[(offset >> shift & 0xF)]);
+            }
+            dump.Append("  ");
+        }
+
+        private static void AppendRowEnd(TextBuilder dump, byte[] data, int rowStart, int rowLength) {
+            // A short last row is padded so that its text lines up with the rows above.
+            for (int missing = rowLength; missing < BytesPerRow; missing++) {
+                dump.Append(BlankByte);
+            }
+            dump.Append(" |");
+            for (int index = rowStart; index < rowStart + rowLength; index++) {
+                dump.Append(ToPrintable(data[index]));
+            }
+            dump.Append("|");
         }
 
         public void Log(int messageLevel, String category, String message) {
@@ -118,6 +165,18 @@
             WriteToChannel(messageLevel, line.GetText());
         }
 
+        private static int GetDumpLength(byte[] data, int length) {
+            if (length < 0 || length > data.Length) {
+                return data.Length;
+            }
+            return length;
+        }
+
+        private static char ToPrintable(byte value) {
+            // Only printable ASCII is shown as is; control and high bytes would break the layout.
+            return (value >= 0x20 && value <= 0x7E) ? (char)value : '.';
+        }
+
         private static Object syncRoot = new Object();
 
         private void WriteToChannel(int messageLevel, String text) {
